The voucher cell code repeats the same steps each time a piece of label text comes from the voucher: both validity dates and the caption value. Make this wiring exist once, so it stays consistent, with the displayed texts and bindings unchanged.

The validity text and the caption label both assemble a FormattedString from fixed spans and spans bound to the voucher. A fixed span takes one line. A bound one takes three: create an empty Span, call SetBinding on Span.TextProperty, then add it to Spans. That happens for UsageStart, for UsageEnd and for valuePath. The only real difference between them is the binding, yet each needs its own local, and startSpan and endSpan are easy to mix up when one block is copied from the other.

I want one small helper that takes a binding and returns a span whose text is bound to it. A helper just for dates would take a path and hide dateConverter and the DateFormat parameter, but it would leave the caption value with its own copy of the steps. Accepting a BindingBase covers all three cases and keeps the converter and its parameter readable where the validity text is composed. The helper needs no page state, so it can be static.

The caption case needs a little care, because it currently passes a plain string path to SetBinding. That convenience overload builds a Binding from the path with default mode and no converter, so new Binding(valuePath) amounts to the same thing. With caption "Condition" and valuePath "Condition", the present lines give the spans "Condition", ": " and one bound to Condition; the new lines give the same three in the same order. For the validity text, the order stays caption, ": ", UsageStart, " to ", UsageEnd, and each date still gets dateConverter with Localize("DateFormat") as its parameter.

The signature of CreateCaptionLabel does not move, and the page is still constructed with a buyer id, trade price and trade id as before. A test worth having would give a cell a voucher with distinct start and end dates and check the full validity text, which would catch swapped paths, and then check that a caption label shows its caption, the separator and the voucher's value.

@@ -247,13 +247,9 @@
             var validityText = new FormattedString();
             validityText.Spans.Add(new Span { Text = Localize("VoucherValidity") });
             validityText.Spans.Add(new Span { Text = ": " });
-            var startSpan = new Span();
-            startSpan.SetBinding(Span.TextProperty, new Binding("UsageStart", converter: dateConverter, converterParameter: Localize("DateFormat")));
-            validityText.Spans.Add(startSpan);
+            validityText.Spans.Add(CreateBoundSpan(new Binding("UsageStart", converter: dateConverter, converterParameter: Localize("DateFormat"))));
             validityText.Spans.Add(new Span { Text = " to " });
-            var endSpan = new Span();
-            endSpan.SetBinding(Span.TextProperty, new Binding("UsageEnd", converter: dateConverter, converterParameter: Localize("DateFormat")));
-            validityText.Spans.Add(endSpan);
+            validityText.Spans.Add(CreateBoundSpan(new Binding("UsageEnd", converter: dateConverter, converterParameter: Localize("DateFormat"))));
             validityLabel.FormattedText = validityText;
             grid.Children.Add(validityLabel);
 
@@ -274,11 +270,19 @@
             var text = new FormattedString();
             text.Spans.Add(new Span { Text = caption });
             text.Spans.Add(new Span { Text = ": " });
-            var valueSpan = new Span();
-            valueSpan.SetBinding(Span.TextProperty, valuePath);
-            text.Spans.Add(valueSpan);
+            text.Spans.Add(CreateBoundSpan(new Binding(valuePath)));
             label.FormattedText = text;
             return label;
+        }
+
+        /// <summary>
+        /// Makes a span whose text is supplied by the given binding.
+        /// </summary>
+        private static Span CreateBoundSpan(BindingBase binding)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, binding);
+            return span;
         }
 
         /// <summary>
